The local push types only offer loose enums for repeat, trigger type and weekday. Nothing ties them together, so every caller has to work out alone which values belong with which trigger and when a push will next appear. Weekdays are a trap as well: ours start at Sunday = 1 while .NET starts at 0, so a plain cast is silently one day off. We want one validated description of a push schedule that rejects impossible times and can report its next fire time, plus a correct weekday conversion. The existing enum values must stay unchanged.

The local push part of this code is vocabulary without grammar. ELocalPushTriggerType says a push fires either by time interval or by calendar, ELocalPushRepeat says whether it repeats, and ELocalPushWeekDay names a day. No type says that an interval trigger needs a number of seconds, or that a calendar trigger needs a day and a clock time. Anyone scheduling a push has to carry that knowledge separately, probably as a row of loose arguments.

The weekday enum holds the sharpest edge. Its comment says days run from Sunday = 1 to Saturday = 7, and warns that they do not start from 0. System.DayOfWeek, which is what any DateTime hands back, does start from 0. The warning is accurate, but a warning is all there is: each caller has to remember to add one.

A concrete date shows the cost. 15 May 2024 is a Wednesday, so its DayOfWeek is 3. Cast straight to ELocalPushWeekDay, 3 is EPushTuesday, and nothing complains. A Sunday is worse in another way: it casts to 0, which is no member of the enum at all. With a proper conversion the Wednesday becomes 4, EPushWednesday, and the Sunday becomes 1, EPushSunday.

Renumbering the enum to match .NET would remove the offset, but I rule that out. The neighbouring repeat enum is documented as passed to native code and to be kept unchanged, and the weekday numbers very likely cross the same border. The offset therefore belongs in one conversion, ToLocalPushWeekDay, placed right beside the enum it serves, with the comment on the enum pointing to it.

For the schedule itself I want a single type, LocalPushSchedule, in the region for data structures. I make it a sealed class rather than a struct. A struct always has a default value, and here that would carry trigger type 0, while the two trigger members are 1 and 2. A class with a private constructor can only come out of its factories, so every instance that exists has a real trigger type.

There are two factories because there are two kinds of trigger. FromInterval takes seconds and a repeat value; FromWeekDay takes a day, an hour, a minute and a repeat value. A single public constructor with all six values would bring back the very ambiguity I want to remove, since a caller could fill in both an interval and a weekday and leave the reader to guess which one counts. The fields that do not apply stay at their defaults, and comments on them say which trigger they belong to.

The factories are also the right place to refuse nonsense. An interval below one second, a day outside Sunday to Saturday, an hour outside 0 to 23 or a minute outside 0 to 59 throws ArgumentOutOfRangeException with the parameter name. That catches the bad Sunday cast too: a weekday of 0 is rejected when the schedule is built instead of travelling on towards the device as a number nobody has defined.

A description alone would still leave callers to do the date arithmetic, so the type also answers when the push fires next. GetNextFireTime takes the moment the schedule was set and the current moment. It needs both: an interval counts from when it was set, and without that starting point a repeating push would appear to slide forward every time somebody asked. The result is nullable, because a push that does not repeat and has already fired has no next time.

The first weekday occurrence needs a distance in days that never goes negative. DaysUntil computes it as the target minus the current day plus seven, modulo seven. From Wednesday to Monday that is 2 minus 4 plus 7, giving 5. A push for Monday at 20:30 set on Wednesday 15 May 2024 at 10:00 therefore first fires on Monday 20 May at 20:30.

Same-day schedules are the case that most easily goes wrong. For Wednesday at 09:00, set on that same Wednesday at 10:00, the distance is 0 and the candidate is an hour in the past, so it has to move on a full week to 22 May at 09:00. If the candidate equals the setting moment exactly, I also move it forward, because a push should lie strictly after the moment it was set.

Repetition follows from the first fire time plus whole periods: the interval itself, or seven days for a calendar trigger. With 3600 seconds set at 10:00, the first push is at 11:00. Asked at 12:30, one full period has passed since then, so the answer is two periods on, 13:00. Asked at exactly 13:00 the answer is 14:00, which keeps the rule of strictly later. I divide ticks rather than loop, so a schedule set long ago costs no more than a fresh one. With EPushUnRepeat both questions yield null.

There are limits I accept. The arithmetic works on the DateTime values as given, so both arguments must be in the same time base, and an interval that spans a daylight saving change on local time follows the wall clock rather than elapsed time. I state the shared time base in the method comment. The mobile systems may also impose their own minimum for repeating intervals; that still has to be checked where the push is handed over, and I do not encode a guess here.

Compatibility is simple because everything is additive. The numeric values of the repeat, trigger and weekday enums stay as they are, and the code I know of that uses these types only switches on or compares EPlatformChannel members, which this work does not concern. The System import is needed for DateTime, DayOfWeek, TimeSpan and the exception. It remains to be checked that no other part of the program already declares a type with one of the two new names in this namespace.

Tests should pin down the weekday mapping for all seven days, with Sunday and Saturday as the ends, and DaysUntil across the week boundary and for equal days. For schedules they should cover the same-day cases before, at and after the chosen time, a repeating interval asked between and exactly on fire times, and null once a single push has fired. Each factory bound deserves a pair of values: 0 and 1 second, hours 23 and 24, minutes 59 and 60, weekdays 0 and 1 and also 7 and 8.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GardeTix
@@ -132,7 +133,8 @@
     #region 本地推送
 
     /// <summary>
-    /// Values are passed to native code, so keep them unchanged.
+    /// Values are passed to native code, so keep them unchanged. In a LocalPushSchedule an interval
+    /// trigger repeats every interval and a calendar trigger repeats every week.
     /// </summary>
     public enum ELocalPushRepeat
     {
@@ -140,6 +142,9 @@
         EPushRepeat = 1,    // 重复
     }
 
+    /// <summary>
+    /// Decides which fields of a LocalPushSchedule apply.
+    /// </summary>
     public enum ELocalPushTriggerType
     {
         EPushTimeIntervalTrigger = 1,   // 按时间间隔触发
@@ -147,7 +152,8 @@
     }
 
     /// <summary>
-    /// Days run from Sunday = 1 to Saturday = 7, not from 0.
+    /// Days run from Sunday = 1 to Saturday = 7, not from 0. Do not cast a System.DayOfWeek to this
+    /// type; use ToLocalPushWeekDay.
     /// </summary>
     public enum ELocalPushWeekDay
     {
@@ -160,6 +166,25 @@
         EPushSaturday = 7,
     }
 
+    public static class LocalPushWeekDayExtensions
+    {
+        /// <summary>
+        /// System.DayOfWeek 从 0 开始，ELocalPushWeekDay 从 1 开始
+        /// </summary>
+        public static ELocalPushWeekDay ToLocalPushWeekDay(this DayOfWeek day)
+        {
+            return (ELocalPushWeekDay)((int)day + 1);
+        }
+
+        /// <summary>
+        /// Days from this day forward to the target, 0 to 6.
+        /// </summary>
+        public static int DaysUntil(this ELocalPushWeekDay day, ELocalPushWeekDay target)
+        {
+            return ((int)target - (int)day + 7) % 7;
+        }
+    }
+
     #endregion
 
     #endregion
@@ -180,6 +205,87 @@
     #endregion
 
     #region 数据结构定义
+
+    #region 本地推送计划
+
+    /// <summary>
+    /// When a local push fires. Create it with FromInterval or FromWeekDay.
+    /// </summary>
+    public sealed class LocalPushSchedule
+    {
+        public readonly ELocalPushTriggerType TriggerType;
+        public readonly ELocalPushRepeat Repeat;
+        public readonly int IntervalSeconds;        // 仅用于时间间隔触发
+        public readonly ELocalPushWeekDay WeekDay;  // 仅用于日历触发
+        public readonly int Hour;                   // 仅用于日历触发
+        public readonly int Minute;                 // 仅用于日历触发
+
+        private LocalPushSchedule(ELocalPushTriggerType triggerType, ELocalPushRepeat repeat,
+            int intervalSeconds, ELocalPushWeekDay weekDay, int hour, int minute)
+        {
+            TriggerType = triggerType;
+            Repeat = repeat;
+            IntervalSeconds = intervalSeconds;
+            WeekDay = weekDay;
+            Hour = hour;
+            Minute = minute;
+        }
+
+        public static LocalPushSchedule FromInterval(int seconds, ELocalPushRepeat repeat)
+        {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            return new LocalPushSchedule(ELocalPushTriggerType.EPushTimeIntervalTrigger, repeat,
+                seconds, default(ELocalPushWeekDay), 0, 0);
+        }
+
+        public static LocalPushSchedule FromWeekDay(ELocalPushWeekDay weekDay, int hour, int minute,
+            ELocalPushRepeat repeat)
+        {
+            if (weekDay < ELocalPushWeekDay.EPushSunday || weekDay > ELocalPushWeekDay.EPushSaturday)
+                throw new ArgumentOutOfRangeException("weekDay");
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+
+            return new LocalPushSchedule(ELocalPushTriggerType.EPushCalendarTrigger, repeat,
+                0, weekDay, hour, minute);
+        }
+
+        /// <summary>
+        /// First fire time strictly after now, or null when a push that does not repeat has already
+        /// fired. Both arguments must use the same time base (both local or both UTC).
+        /// </summary>
+        public DateTime? GetNextFireTime(DateTime scheduledAt, DateTime now)
+        {
+            DateTime first = GetFirstFireTime(scheduledAt);
+            if (first > now)
+                return first;
+            if (Repeat != ELocalPushRepeat.EPushRepeat)
+                return null;
+
+            TimeSpan period = TriggerType == ELocalPushTriggerType.EPushTimeIntervalTrigger
+                ? TimeSpan.FromSeconds(IntervalSeconds)
+                : TimeSpan.FromDays(7);
+            long periods = (now - first).Ticks / period.Ticks + 1;
+            return first.AddTicks(periods * period.Ticks);
+        }
+
+        private DateTime GetFirstFireTime(DateTime scheduledAt)
+        {
+            if (TriggerType == ELocalPushTriggerType.EPushTimeIntervalTrigger)
+                return scheduledAt.AddSeconds(IntervalSeconds);
+
+            int days = scheduledAt.DayOfWeek.ToLocalPushWeekDay().DaysUntil(WeekDay);
+            DateTime first = scheduledAt.Date.AddDays(days).AddHours(Hour).AddMinutes(Minute);
+            // 当天时间已过则顺延一周
+            return first > scheduledAt ? first : first.AddDays(7);
+        }
+    }
+
+    #endregion
 
     #region 分享
 
